While a pane's offset is being edited, the allowed range, the plus and minus steps and the typed or dragged value do not agree. If the pane already has an offset, stepping can stop well short of the range limit that was announced, or refuse to move at all, although the preview frame exists. A directly supplied offset is taken even when it lies outside the range, and jumping to the last frame still works although scrubbing is meant to be disabled. Make the announced range the limit for every offset change, holding an outside value at the nearest limit and reporting the value kept, and ignore the jump during an edit.

AdjustingOffset previews frame _baseFrame + offset, and the base is the current frame less the offset the pane had on entry. The slider values and the accepted result both live in that frame of reference. IncrementOffset and DecrementOffset do not. After comparing with _offsetMax or _offsetMin, each makes a second check on _frameStore.CurrentFrameIndex + _offsetValue, which counts the existing offset twice. With an existing offset of 0 the two sums are equal, so the fault only appears when a pane that already has an offset is edited again.

Take a last index of 399, current frame 380 and an existing offset of 10. The base is 370 and the top of the range is 29, which previews frame 399. Today the plus step works up to 19 and then stops, because 380 + 19 + 1 is 400 and fails the second check. The preview at that point is only frame 389, ten frames short of what the range promises. With the range as the only limit, the steps go on to 29 and stop there.

The low side is worse. At frame 5 with an existing offset of -10 the base is 15, so the lowest useful offset is -15, which previews frame 0. The minus step computes 5 - 10 - 1, gets -6, and returns without doing anything on the very first click. Under the new check the candidate -11 is compared with -15, accepted and announced, and stepping continues down to -15.

I considered keeping the second check and swapping CurrentFrameIndex for _baseFrame. That would give the right answers, but it would only repeat what the range already guarantees. Its limits are built so that both ends preview a frame between 0 and the last index, so a step inside the range cannot leave the clip. Two conditions that must agree are how this went wrong, so I prefer one. I write that property down above CalculateOffsetRange, with both examples, because the steps now depend on it.

UpdateOffset has the opposite weakness: it stores whatever it is given and fetches that frame. With the first example, UpdateOffset(40) asks the preview pane for frame 410 on a clip that ends at 399, and AcceptOffset would then store 40. I hold the value at the nearest limit instead, so 40 becomes 29 and the preview asks for frame 399. A value inside the range is stored and previewed exactly as before.

Limiting silently would leave a caller showing 40 while the controller holds 29, so in that case I raise the value event with the kept value. The form calls UpdateOffset from its slider's ValueChanged and also listens to the value event, so a handler probably writes the value back to the slider and calls in again. That cannot loop, since the second call carries a value inside the range and raises nothing. The worst outcome is a second fetch of the same preview frame. I do not raise the event for ordinary values, because that would add notifications nobody gets today.

For steps I ignore a move past the end and do not hold it at the limit. The present methods already return quietly there, and a click at the limit should not announce a change that did not happen. The two methods differ only in sign, so they share one private helper that checks both limits, stores the value and raises the event. Like the present steps, it does not fetch the preview itself; the form's slider probably takes care of that through UpdateOffset.

The jump to the last frame belongs to the same problem. AdjustingOffset overrides ScrubTo to do nothing because scrubbing is disabled during an edit, but it has no such override for ScrubToLast, so the inherited behaviour applies and every pane moves. The base frame and the range are worked out once on entry, so a jump in the middle of an edit leaves them describing a position the store has left. The form enables its controls only when no offset is being adjusted, which probably hides this, but the state should keep its own rule. An empty override beside the existing one does that.

Accept and cancel need no change. Accept writes _offsetValue, which can now only be a value within the range, and cancel goes back to the offset recorded on entry. The range figures themselves also stay as they are, so a slider set up from the range event gets the same bounds.

Tests with a fake frame store should pin both examples: stepping up from 10 at frame 380 reaches 29 and no further, and stepping down from -10 at frame 5 reaches -15 and no further. A pane with no existing offset should step as it does now. UpdateOffset(40) in the first setup should request frame 399 and raise 29 once, while UpdateOffset(20) should request frame 390 and raise nothing. Last, ScrubToLast during an edit should make no call on the store.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Edits one pane's frame offset while paused. On entry it records the current frame and
         /// the pane's existing offset, then computes an allowed range around that offset. The
-        /// preview pane shows frame _baseFrame + offset. Accept stores the new offset and Cancel
+        /// preview pane shows frame _baseFrame + offset. The offset never leaves the range, and
+        /// scrubbing is ignored until the edit ends. Accept stores the new offset and Cancel
         /// restores the old one; both return to Paused.
         /// </summary>
         private class AdjustingOffset : PlaybackState
@@ -404,6 +405,11 @@
                 // Do nothing, scrubbing is disabled while setting offsets
             }
 
+            public override void ScrubToLast()
+            {
+                // Do nothing, a jump would leave _baseFrame and the range describing another frame
+            }
+
             public override void AcceptOffset()
             {
                 _frameStore.AdjustOffsetOf(_offsetIndex, _offsetValue);
@@ -420,56 +426,60 @@
 
             public override void UpdateOffset(int newOffset)
             {
-                // Takes the value as given, with no check against _offsetMin or _offsetMax, and
-                // fetches the preview frame.
+                // A value outside the range is held at the nearest limit. Listeners are then told
+                // which value was kept, since it is not the one they asked for.
+                _offsetValue = Math.Max(_offsetMin, Math.Min(_offsetMax, newOffset));
+                UpdateOffsetPreview();
+                if (_offsetValue != newOffset)
+                    OnOffsetValueChanged(_offsetValue);
+            }
+
+            public override void IncrementOffset()
+            {
+                StepOffsetTo(_offsetValue + 1);
+            }
+
+            public override void DecrementOffset()
+            {
+                StepOffsetTo(_offsetValue - 1);
+            }
+
+            public override bool ChangeOffsetOf(int playerIndex)
+            {
+                return false;
+            }
+
+            public override bool ReadyForAction()
+            {
+                return true;
+            }
+
+            // Private - internal working
+
+            /// <summary>
+            /// A step past either end of the range is ignored. Only the value event is raised; the
+            /// preview pane is not refetched here.
+            /// </summary>
+            private void StepOffsetTo(int newOffset)
+            {
+                if (newOffset < _offsetMin || newOffset > _offsetMax)
+                    return;
                 _offsetValue = newOffset;
-                UpdateOffsetPreview();
+                OnOffsetValueChanged(_offsetValue);
+            }
+
+            private void UpdateOffsetPreview()
+            {
+                _frameStore.UpdateOffsetPreviewPane(_offsetIndex, _baseFrame + _offsetValue);
             }
 
             /// <summary>
-            /// The new value must stay inside the range and must keep current frame plus offset
-            /// within the last index. Only the value event is raised; the preview pane is not
-            /// refetched here.
+            /// Both ends of the range preview a frame between 0 and the last index, so the range is
+            /// the only limit an edit has to check. _baseFrame is the current frame less the offset
+            /// the pane had on entry. For example, with last index 399, frame 380 and offset 10 give
+            /// base 370 and a top offset of 29, which previews frame 399. Frame 5 and offset -10
+            /// give base 15 and a lowest offset of -15, which previews frame 0.
             /// </summary>
-            public override void IncrementOffset()
-            {
-                if (_offsetValue + 1 > _offsetMax)
-                    return;
-                if (_frameStore.CurrentFrameIndex + _offsetValue + 1 <= _frameStore.MaxFrameIndex)
-                {
-                    _offsetValue++;
-                    OnOffsetValueChanged(_offsetValue);
-                }
-            }
-
-            public override void DecrementOffset()
-            {
-                if (_offsetValue - 1 < _offsetMin)
-                    return;
-                if (_frameStore.CurrentFrameIndex + _offsetValue - 1 >= 0)
-                {
-                    _offsetValue--;
-                    OnOffsetValueChanged(_offsetValue);
-                }
-            }
-
-            public override bool ChangeOffsetOf(int playerIndex)
-            {
-                return false;
-            }
-
-            public override bool ReadyForAction()
-            {
-                return true;
-            }
-
-            // Private - internal working
-
-            private void UpdateOffsetPreview()
-            {
-                _frameStore.UpdateOffsetPreviewPane(_offsetIndex, _baseFrame + _offsetValue);
-            }
-
             private void CalculateOffsetRange()
             {
                 // The window is 2 × roomToScrub wide around the current offset. For example, a max
